In the moments feed row, the like-names block and the comment block are laid out by two separate copies of the same sizing and spacing rules, and the button bar is positioned by the same statement in both the forwarded and plain cases. A spacing tweak can easily reach one copy and miss the other. State each rule once, with every row looking exactly as it does today.

SetData stacks a row's sections using two running values, curHeight for the next section's offset and bgHeight for the background size. The like names and the comments go through the same four steps: grow bgHeight by the printed text height plus 10, size the background sprite to 460 by the text height plus 5, put the label at x 113 and minus curHeight, then grow curHeight by the text height plus 10. Only the label and the sprite differ. The casts differ too, which makes the two copies look less alike than they are. Just above, both branches of the forward check end by placing bodys at x 147 and minus curHeight, so the else branch exists only to repeat that statement.

I want one private method that takes the label and its background and performs those four steps on the row's own accumulators. Since curHeight and bgHeight are already fields, it needs no ref parameters or return value. Looping over the two label and sprite pairs would also remove the copy, but each block has its own condition, like.Count or comments.Count, and two guarded calls read more plainly than a loop carrying those conditions. For bodys, placing it once after the forward check is enough, because the forwarded case has already added its 85 by then.

Take a plain moment that reaches the bodys placement with curHeight 203 and bgHeight 134. Today bodys lands at y -203 and curHeight becomes 228. Like names 20 high get a 460x25 background at y -228, leaving bgHeight 164 and curHeight 258. Comments 30 high then get 460x35 at y -258, leaving 204 and 298. The shared method yields the same figures in the same order. For a forwarded moment where curHeight is 300 after the quote is filled, bgHeight is 310, curHeight goes to 385, and bodys sits at -385 both before and after.

The rounding has to survive. The sprite height truncates the text height before adding 5, while the offsets use the full float, so text 20.6 high gives a sprite height of 25 and an advance of 30.6. I keep the cast on the text height alone. The method reads printedSize once instead of three times; nothing between the present reads touches the label's text, so the value should be the same. The guards stay at the call sites, so an empty like or comment list still adds nothing to either height.

The feed view passes its running offset into SetData by reference and positions rows from it, so a drift in bgHeight would probably show up as gaps or overlaps further down the list. A test should pin the label positions, sprite sizes and resulting caller offset for rows with neither block, likes only, comments only and both, each with and without a forwarded moment. SetData's signature does not change, so callers need no adjustment.

@@ -357,6 +357,20 @@
             // Sends only the like request. labXinCount changes only when SetData runs again.
             Singleton<CommunityControl>.Instance.Like(this.zoneMoment.id);
         }
+
+        /// <summary>
+        /// Sizes a text block's background to its printed text, places the block at the current
+        /// offset, and grows both layout heights by the text height plus a gap of 10.
+        /// </summary>
+        private void PlaceTextBlock(UILabel label, UISprite background)
+        {
+            float textHeight = label.printedSize.y;
+            this.bgHeight += textHeight + 10f;
+            background.SetDimensions(460, (int)textHeight + 5);
+            label.transform.localPosition = new Vector3(113f, -this.curHeight, 0f);
+            this.curHeight += textHeight + 10f;
+        }
+
         //动态列表item点赞等信息
         public void SetData(PCustomDataType.PZoneMoment zone, ref float cur)
         {
@@ -512,30 +526,20 @@
                 this.quoteItem.SetData(zone.forwardMoment[0], ref this.curHeight);
                 this.bgHeight = this.curHeight + 10f;
                 this.curHeight += 85f;
-                this.bodys.transform.localPosition = new Vector3(147f, (float)(-(float)this.curHeight), 0f);
-            }
-            else
-            {
-                this.bodys.transform.localPosition = new Vector3(147f, (float)(-(float)this.curHeight), 0f);
-            }
+            }
+            this.bodys.transform.localPosition = new Vector3(147f, -this.curHeight, 0f);
             // Continuing the example without a forward: bodys is at y -203 and curHeight becomes
             // 228. A like list 20 high then sits at -228 and adds 30, giving bgHeight 164 and
             // curHeight 258.
             this.curHeight += 25f;
             if (zone.like.Count > 0)
             {
-                this.bgHeight += (float)this.labNames.printedSize.y + 10f;
-                this.nameBg.SetDimensions(460, (int)this.labNames.printedSize.y + 5);
-                this.labNames.transform.localPosition = new Vector3(113f, (float)(-(float)this.curHeight), 0f);
-                this.curHeight += (float)this.labNames.printedSize.y + 10f;
+                PlaceTextBlock(this.labNames, this.nameBg);
             }
             // A comment block 30 high then sits at -258 and adds 40, giving bgHeight 204.
             if (zone.comments.Count > 0)
             {
-                this.bgHeight += this.labComment.printedSize.y + 10f;
-                this.commentBg.SetDimensions(460, (int)this.labComment.printedSize.y + 5);
-                this.labComment.transform.localPosition = new Vector3(113f, (float)(-(float)this.curHeight), 0f);
-                this.curHeight += this.labComment.printedSize.y + 10f;
+                PlaceTextBlock(this.labComment, this.commentBg);
             }
             // The background is bgHeight + 102 tall, 306 in the example. The caller's offset drops
             // by bgHeight + 107, 311 in the example, so the next row starts below this one.
